When the player leaves the card panel with cards still unopened, the surplus cards turn over one at a time, and each waits for the one before it. The close button does nothing during that time, so a player who has seen enough has to sit through the whole sequence. Pressing the close button again while closing is pending should turn all the remaining cards together, even if the press comes before the server has answered. Every card must still be shown, and the usual closing delay should begin only after the last one has turned. Players who do not press again should see no difference.

Closing with cards left is a two-stage affair. The panel sets IsClosing and asks for the surplus, then UpDateDate collects the newly opened cards in ClosingCards and flips the first. From there FanPai_Over drives everything: each finished flip starts the next one, until ClosingIndex has passed the end of the list and Close can run.

The player has no say in that sequence. OnClose_Click demands that IsClosing be false before it does anything, so every press after the first one is dropped. That guard is right in one respect, because a second press must not send a second surplus request. It is too blunt in another, since the press is a clear sign that the player wants to get on, and the wait grows with every card left unopened.

The natural control is the same button. It is already what the player reaches for, and it has no other meaning while closing is pending. I therefore split the guard: if IsClosing is set, the press goes to a new HurryClosing and returns; otherwise the old path applies with its remaining two conditions, not in the shuffle and CloseTime equal to 0. The request is still sent at most once per closing.

An alternative is to skip the reveal and call Close straight away. I reject it because the surplus cards are the content of this stage, and dropping them would hide what was behind them. Turning them all together keeps the information and removes only the queueing. For the same reason I leave the closing delay alone: once Close has been called, IsClosing is false and CloseTime is not 0, so further presses are still ignored and the player keeps the usual moment to read the cards.

The press can arrive before the answer. At that point ClosingCards is empty and ClosingIndex is 0, so there is nothing to flip, and a press handled only on the spot would be lost. I keep the wish in IsHurry. When UpDateDate later fills the queue and flips the first card, it sees the flag and starts the others immediately. The flag is cleared when closing ends.

The harder question is when to call Close. The present condition is that the queue is exhausted and ClickIndex is at or below 0. In the one-by-one sequence this is correct, because the queue only runs out when the last card has been started, and the next finish belongs to that card. If I empty the queue in one go, the same condition becomes true at the first finish, while the other cards are still turning.

Take three queued cards and ClickIndex 1. Today the finishes bring ClickIndex to 0, −1 and −2; the first two each start another card and the third calls Close. Now suppose the button is pressed during the first flip. Today that press does nothing at all. With the flips merely started together, the first finish would find the queue exhausted and ClickIndex 0, and Close would run with two cards still in the air.

So I count the hurried flips in their own field, HurryCount. In that example it is raised once for the card already turning and once for each of the two started by the press, giving 3. The finishes take it to 2, 1 and 0, and only at 0 does the Close branch pass. ClickIndex still goes 0, −1, −2 exactly as before, and the delay begins after the third card.

It is tempting to make ClickIndex itself exact by raising it for every queued flip. I do not want that. It is incremented per request, and a request need not lead to exactly one flip, for instance if the server probably refuses one or the same card is asked for twice. Such excess is absorbed today by the extra decrements of the queued flips, as long as there are at least as many of them. With an exact count the excess would never drain, and the panel might never close. A separate counter leaves that tolerance untouched.

HurryCount cannot introduce a hang of its own. It is raised only for flips that have been started, plus one for the flip under way, and there is always at least one under way when the queue is not empty, because UpDateDate and FanPai_Over each start a card at the moment they advance. If one of the player's own cards is also still turning, the count is short by one, and Close may start one finish early. The hurried flips start together and should end together, so I expect that to make no visible difference.

Sound needs a small decision. UpdateUI plays s_flop every time, so starting several cards in one call would stack the same clip on itself. The hurried cards follow a flip that has just played it, so they turn silently. I let the card's method take a choice about the sound and keep the version without arguments, which still plays it, so the ordinary flips and anyone else who calls it get what they get today.

Flipping the current queue entry and advancing ClosingIndex would now be written out in three places, so I put it in FlipClosingCard. The comments that promise strictly one card per finished flip, on ClosingCards, on UpDateDate and in the header, also have to mention the hurried case, and the one on IsClosing should say that a further press is no longer just swallowed.

The class that owns the panel constructs it, subscribes to DoClose, passes data through InitData and UpDateDate, and disposes of it. None of those calls changes shape or meaning. DoClose is still raised through the same Close timer, only sooner when the player asks for it. If the countdown rather than the button started the closing, the same IsClosing state should apply, so a press then hurries the reveal too.

A test should pin down four cases. Without a second press, three queued cards turn one after another and Close follows the third. With a press during the first flip, the other two start at once and Close waits for all three finishes. With a press before the answer, all cards start inside UpDateDate. In every case only one surplus request goes out, however often the button is pressed. A single surplus card is worth checking as well: nothing is left to hurry, HurryCount stays at 0, and the old condition decides alone.

@@ -5,7 +5,8 @@
  * becomes a RequestPVECard call through mSysyem, and ClickIndex counts flips not yet finished.
  * Closing, by button or when the countdown runs out, either calls Close directly or first calls
  * RequestSurplusCard(true). UpDateDate then queues newly opened cards in ClosingCards, FanPai_Over
- * flips them one at a time, and Close's one-second timer finally raises DoClose.
+ * flips them one at a time, and Close's one-second timer finally raises DoClose. Pressing the close
+ * button again while closing is pending flips all the queued cards together instead.
  */
 using CommonUI.Action;
 using CommonUI.Editor;
@@ -82,13 +83,24 @@
         private float mShowTime;
         private float mXiTime;
         /// <summary>
-        /// Set when closing waits for surplus cards. It blocks clicks and a second close request.
+        /// Set when closing waits for surplus cards. It blocks clicks and a second close request. A
+        /// further press of the close button then hurries the reveal through HurryClosing.
         /// </summary>
         private bool IsClosing;
         /// <summary>
         /// Position in ClosingCards of the next card to flip.
         /// </summary>
         private int ClosingIndex;
+        /// <summary>
+        /// Set when the close button is pressed again while IsClosing. It is remembered so that a
+        /// press made before the surplus cards arrive still takes effect in UpDateDate.
+        /// </summary>
+        private bool IsHurry;
+        /// <summary>
+        /// Flips still in the air after HurryClosing, including the one that was already under way.
+        /// It stays 0 while the queue is flipped one card at a time.
+        /// </summary>
+        private int HurryCount;
         /// <summary>
         /// Incremented for each request that leads to flips and decremented in FanPai_Over. Closing
         /// ends only once it reaches 0 or below.
@@ -116,7 +128,7 @@
         private List<Card> mCards = new List<Card>();
         /// <summary>
         /// Cards found newly opened while IsClosing. They are flipped in order, one per finished
-        /// flip.
+        /// flip, or all together once IsHurry is set.
         /// </summary>
         private List<Card> ClosingCards = new List<Card>();
 
@@ -255,7 +267,8 @@
         /// <summary>
         /// When not closing, each newly opened card flips at once. When closing, they are queued
         /// and only the first flips here. Example: cards 1, 3 and 4 open, so card 1 flips now and
-        /// ClosingIndex becomes 1, and FanPai_Over later flips cards 3 and 4.
+        /// ClosingIndex becomes 1, and FanPai_Over later flips cards 3 and 4. If IsHurry is already
+        /// set, cards 3 and 4 flip here as well.
         /// </summary>
         public void UpDateDate(BRD_PVE data)
         {
@@ -282,8 +295,11 @@
             if (IsClosing && ClosingCards.Count > 0)
             {
                 ClosingIndex = 0;
-                ClosingCards[ClosingIndex].UpdateUI();
-                ClosingIndex++;
+                FlipClosingCard(true);
+                if (IsHurry)
+                {
+                    HurryClosing();
+                }
             }
         }
 
@@ -377,26 +393,70 @@
             ClickIndex--;
             // Example with ClickIndex 1 and three queued cards: each finished flip lowers it to 0,
             // −1 and −2. After the third flip the queue is exhausted, so Close runs.
+            // If the same three cards are hurried during the first flip, the queue is exhausted at
+            // once. HurryCount is then 3 and goes 2, 1, 0, so Close still waits for the third flip.
+            if (HurryCount > 0)
+            {
+                HurryCount--;
+            }
             if (IsClosing)
             {
                 if (ClosingCards.Count > ClosingIndex)
                 {
-                    ClosingCards[ClosingIndex].UpdateUI();
-                    ClosingIndex++;
-                }
-                else if (ClickIndex <= 0)
+                    FlipClosingCard(true);
+                }
+                else if (ClickIndex <= 0 && HurryCount <= 0)
                 {
                     IsClosing = false;
+                    IsHurry = false;
                     Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Flips the card at ClosingIndex and moves on to the next one. The caller makes sure that
+        /// the queue is not exhausted.
+        /// </summary>
+        private void FlipClosingCard(bool withSound)
+        {
+            ClosingCards[ClosingIndex].UpdateUI(withSound);
+            ClosingIndex++;
+        }
+
+        /// <summary>
+        /// Flips every card still waiting in ClosingCards at once. Before the surplus cards arrive
+        /// the queue is empty, so only IsHurry is set and UpDateDate calls this again.
+        /// </summary>
+        private void HurryClosing()
+        {
+            IsHurry = true;
+            if (ClosingCards.Count <= ClosingIndex)
+            {
+                return;
+            }
+            // While cards are still waiting, the one before them is turning. Its end must be counted
+            // too, otherwise Close would run before the last card has turned.
+            HurryCount++;
+            while (ClosingCards.Count > ClosingIndex)
+            {
+                // Silent, because the flip under way has just played the sound.
+                FlipClosingCard(false);
+                HurryCount++;
+            }
+        }
+
         private void OnClose_Click(DisplayNode sender)
         {
-            // Ignored during the shuffle, while closing is already pending, or once Close has been
-            // called.
-            if (!IsXiPai && !IsClosing && CloseTime == 0)
+            // While closing is pending, a further press only hurries the reveal. No second request
+            // is sent.
+            if (IsClosing)
+            {
+                HurryClosing();
+                return;
+            }
+            // Ignored during the shuffle or once Close has been called.
+            if (!IsXiPai && CloseTime == 0)
             {
                 if (mData != null && mData.IsHaveCard)
                 {
@@ -564,10 +624,17 @@
                 return IsClose;
             }
             /// <summary>
-            /// Shows mData's item, plays the flip sound and starts FanQian. Qian's move chain then
-            /// raises OverFan for the panel.
+            /// Flips the card with the flip sound.
             /// </summary>
             public void UpdateUI()
+            {
+                UpdateUI(true);
+            }
+            /// <summary>
+            /// Shows mData's item, plays the flip sound if withSound is set and starts FanQian.
+            /// Qian's move chain then raises OverFan for the panel.
+            /// </summary>
+            public void UpdateUI(bool withSound)
             {
                 mItem.RemoveAllChildren();
                 mItem_Name.Text = string.Empty;
@@ -579,7 +646,10 @@
                     mItem.AddChild(item);
                     mItem_Name.Text = i.getItemNameLang();
                 }
-                SoundManager.GetInstance().PlaySound("s_flop");
+                if (withSound)
+                {
+                    SoundManager.GetInstance().PlaySound("s_flop");
+                }
 
                 FanQian();
 
